Update-McmMachineKeys can set the machineKey element of an instance's web.config but cannot take it away again. The code that deletes the element runs only when both keys are empty, and the command refuses empty keys before it gets that far. An administrator who wants an instance to go back to its inherited keys has to edit the file by hand.

Add a Remove switch that deletes the element given only the instance and version. It cannot be combined with the key and method parameters. Where there is nothing to remove, leave the file alone. Calls without the switch must behave as they do today.

The command already contains a removal path, but nothing can reach it. Further down in ProcessRecord there is a branch that removes the machineKey element when both the validation and the decryption key are empty. Before that, a guard throws an ArgumentException if either key is null or empty. The condition for removal is therefore a subset of the condition for refusal, and the branch is dead code. The intent is plain from its comment; what is missing is a way to ask for it.

The parameter declarations close the door a second time. ValidationKey, DecryptionKey, ValidationMethod and DecryptionMethod are all Mandatory, and PowerShell's binder rejects an empty string for a mandatory string parameter unless AllowEmptyString is present, which it is not. So even without the guard, someone at the prompt could not pass two empty keys. They would also have to invent two method names for an operation that has no use for them.

The most obvious repair would be to loosen the guard so that two empty keys mean removal, and to add AllowEmptyString. I do not like that. A script whose key variables happen to be unset would then silently delete the machineKey element where today it gets an error. Removal is a different request from an update and should be spelled out, so I want an explicit switch and I want empty keys to stay an error.

PowerShell parameter sets express this well. I put the four key and method parameters in an UpdateKeys set and a mandatory Remove switch in a RemoveKeys set. Parameters that carry no set name, such as InstanceVersion, belong to both. The binder then enforces the rule by itself: -Remove together with -ValidationKey matches no single set and is refused before any of our code runs, so I need no hand-written check for that mix. A separate Remove cmdlet is the other option, but it would have to repeat the instance lookup and the web.config handling for the sake of a few lines.

Existing callers must not notice any of this. I keep positions 2 to 5 and the Mandatory flags as they are, and I make UpdateKeys the default set, so a call that gives only the instance and version is still treated as an update with missing values and not as an ambiguous one. A purely positional call with six values binds exactly as before.

Inside ProcessRecord I test the Remove property and not ParameterSetName. The class is public, so other code could create it and set its properties directly, in which case the binder never chooses a set. With the property test, an object that has only its keys set still takes the update path. It also settles the odd form -Remove:$false: that binds to the RemoveKeys set with no keys, the switch is false, and the guard throws its usual message about null machine keys. That seems right, because the caller has asked for neither operation.

Take a web.config whose system.web holds a machineKey with validationKey "AA11" and decryptionKey "BB22". Today, reaching ProcessRecord with both keys empty gives the ArgumentException "One or more machine keys are null. Cannot update web.config", and the element stays. With the change, passing the instance, the version and -Remove skips that guard, finds the element, takes it out of system.web and saves the document. Passing empty keys without the switch still gives the same exception.

The second case is a system.web with no machineKey at all. With -Remove, machinekeyElement is null, so the command writes a debug line and returns without saving. That matters because XmlDocument.Save may reformat the file, and touching a web.config also makes ASP.NET restart the application. Running the removal twice is therefore harmless. It also has to return before the step that creates a missing machineKey node, otherwise a removal would end up adding an empty one.

The branch condition changes from the two empty-key tests to Remove alone. I drop the old tests because the guard rules them out whenever the switch is absent, so keeping them would only preserve the confusion. The comments on the guard and on the branch have to follow, since both would otherwise describe the old rule. Any help text or module documentation that lists the parameters probably wants the new switch too, which still has to be checked.

Tests should pin down four things: -Remove on a file with the element leaves system.web without a machineKey and its other children intact; -Remove on a file without one leaves the file's bytes unchanged; -Remove combined with a key parameter fails at binding; and empty keys without the switch still raise the ArgumentException. A positional six-value call is worth keeping as a check that the parameter sets have not disturbed the existing use.

@@ -12,12 +12,19 @@
     /// Modifies the specified machine keys (decryption and validation methods)
     /// in the Interconnect instance's web.config.
     /// </summary>
-    [Cmdlet(CmdletVerb, CmdletNoun, RemotingCapability = RemotingCapability.PowerShell)]
+    /// <remarks>
+    /// With the Remove switch the machineKey element is deleted instead, so that the
+    /// instance goes back to the keys it inherits.
+    /// </remarks>
+    [Cmdlet(CmdletVerb, CmdletNoun, DefaultParameterSetName = UpdateKeysParameterSet,
+        RemotingCapability = RemotingCapability.PowerShell)]
     public class UpdateMcmMachineKeysCommand : InterconnectCmdletBase, IModuleAssemblyInitializer
     {
         private const string CmdletVerb = "Update";
         private const string CmdletNoun = "McmMachineKeys";
         private const string Alias = "umcmcfg";
+        private const string UpdateKeysParameterSet = "UpdateKeys";
+        private const string RemoveKeysParameterSet = "RemoveKeys";
         public static string CommandName => String.Join("-", CmdletVerb, CmdletNoun);
 
         [Parameter(Position = 0, Mandatory = true)]
@@ -28,17 +35,24 @@
         [Alias("Version")]
         public Version InstanceVersion { get; set; }
 
-        [Parameter(Position = 2, Mandatory = true)]
+        [Parameter(Position = 2, Mandatory = true, ParameterSetName = UpdateKeysParameterSet)]
         public string ValidationKey { get; set; }
 
-        [Parameter(Position = 3, Mandatory = true)]
+        [Parameter(Position = 3, Mandatory = true, ParameterSetName = UpdateKeysParameterSet)]
         public string DecryptionKey { get; set; }
 
-        [Parameter(Position = 4, Mandatory = true)]
+        [Parameter(Position = 4, Mandatory = true, ParameterSetName = UpdateKeysParameterSet)]
         public string ValidationMethod { get; set; }
 
-        [Parameter(Position = 5, Mandatory = true)]
+        [Parameter(Position = 5, Mandatory = true, ParameterSetName = UpdateKeysParameterSet)]
         public string DecryptionMethod { get; set; }
+
+        /// <summary>
+        /// Deletes the machineKey element from the web.config instead of updating it.
+        /// Cannot be combined with the key and method parameters.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = RemoveKeysParameterSet)]
+        public SwitchParameter Remove { get; set; }
 
         protected sealed override void ProcessRecord()
         {
@@ -47,8 +61,9 @@
                 throw new ArgumentException("InstanceNames is null.");
             }
 
-            // Both keys must be non-empty; otherwise the command throws before touching any file.
-            if (string.IsNullOrEmpty(ValidationKey) || string.IsNullOrEmpty(DecryptionKey))
+            // Unless the keys are being removed, both must be non-empty; otherwise the command
+            // throws before touching any file.
+            if (!Remove && (string.IsNullOrEmpty(ValidationKey) || string.IsNullOrEmpty(DecryptionKey)))
             {
                 throw new ArgumentException("One or more machine keys are null. Cannot update web.config");
             }
@@ -98,17 +113,21 @@
                 // Use the system\web XML path to find the machine keys element
                 var machinekeyElement = systemWebElement.SelectSingleNode("machineKey");
 
-                // If both the desired validation and decryption keys are empty remove the existing machine key element
-                if (string.IsNullOrEmpty(newValidationKey) &&
-                    string.IsNullOrEmpty(newDecryptionKey))
-                {
-                    if (machinekeyElement != null)
-                    {
-                        systemWebElement.RemoveChild(machinekeyElement);
-                        webConfig.Save(interconnectWebConfig);
-                    }
-
-                    // Return after saving; there are no other changes that need to be make to the configuration.
+                // If removal was requested, delete the existing machine key element
+                if (Remove)
+                {
+                    // Without an element there is nothing to remove, so the file is not rewritten.
+                    if (machinekeyElement == null)
+                    {
+                        this.WriteDebug("web.config has no machineKey element. Skipping save.");
+                        return;
+                    }
+
+                    systemWebElement.RemoveChild(machinekeyElement);
+                    this.WriteDebug("Removed the machineKey element. Saving web.config.");
+                    webConfig.Save(interconnectWebConfig);
+
+                    // Return after saving; the steps below only apply when keys are being set.
                     return;
                 }
 
